A popup button's price can only be brought up to date in full by setting the whole button up again, and doing that with a text stops a running countdown. The lighter call for a plain number rewrites the digits but leaves the currency icon, the button look and the price panel as they were. Owners need a way to change, add or take away the price of a button that is already set up, with label, countdown, click handler and sound untouched. A price changed during loading must stay hidden until loading ends. Existing calls keep their results.

Set is the only place where a price is applied completely. When the price is valid and both the price text and the price image are present, it picks the look, chooses the "hc" or "sc" icon, writes the formatted price, marks HasPrice and opens the panel. Otherwise it uses the plain decision and closes the panel. All of this sits inside a method that also handles the label and the click handler, so an owner who only has a new price cannot reach it separately.

The need is real where a price and a countdown share one button. The recommendation screen part sets a button up with a skip cost and then starts a timer on it for the remaining upgrade time. Such a cost probably falls as time passes. Going through Set again with a text calls SetTextAndStopCountdown, so the timer would have to be started afresh for each new price. SetPrice does not fill the gap: it takes an int and writes only the text, with no idea of currency, look or panel.

I want one public method, ChangePrice, that takes a Price and does exactly the price part of the setup. Set then calls it, so the rules for look and icon live in one place. Extending SetPrice(int) is the obvious alternative, but an int carries no currency, and opening the panel or recolouring the button from there would alter what its present callers get. Offering an option on Set to skip the label would keep the handler and sound in play for a call that concerns neither.

Taking a price away needs something Set knows and later calls do not: the decision the button was given. A priced button shows Good unless the decision is Blue, so once the price goes the original look cannot be derived from what is on screen. I therefore keep the decision from the last Set in a field. If ChangePrice runs before any Set, that field holds the enum's default value, so the method is meant for a button that is already set up, and its summary should say so.

Loading is the other piece of state. ToggleLoading hides the panel and brings it back from HasPrice, but nothing remembers that loading is in progress, so a price change at that moment would open the panel on top of the loading animation. I record the flag inside the existing check for a loading object, because without that object the call does nothing and the panel should not be held back. ChangePrice updates HasPrice at once, and the later HideLoading shows or withholds the panel accordingly.

Set itself opens the panel for a valid price even during loading today. Callers may set a button up in that state, so I keep that result by having Set apply the panel state from HasPrice after the shared method returns. Outside loading this repeats the same value and has no effect. The comment in ToggleLoading that credits only the last Set with the price has to mention the new method too.

Take a button whose decision is not Blue, set with a price in HARD currency: it shows Good and "hc". If the price should become one without HARD currency, SetPrice(40) today writes 40 next to the old "hc" icon. With ChangePrice the icon becomes "sc", the text follows the new price, and the look stays Good. Passing a price that is not valid then closes the panel and restores the original decision, whereas SetPrice(0) only empties the text and leaves the panel open.

A test should pin down that a running countdown and the assigned OnClick survive ChangePrice, and that a Blue button stays Blue with and without a price. It should also change the price between ShowLoading and HideLoading, checking that the panel stays closed in between and that afterwards it is open for a valid price and closed for an invalid one. Set with a valid price during loading should still open the panel.

@@ -3,7 +3,8 @@
  * currency icon, a look chosen by decision, a click sound and a loading state. Set applies a
  * ButtonForPopupParameters in one pass. OnClickButton invokes whatever OnClick holds, and Start
  * raises OnStarted so an owner can react once the button is live. ToggleLoading hides the label
- * and price and disables the Button while loading.
+ * and price and disables the Button while loading. ChangePrice swaps the price, currency icon and
+ * look of a button that is already set, and leaves its label, countdown and handler alone.
  */
 using Solvovel.App.Utils.Extensions;
 using System;
@@ -32,6 +33,10 @@
 		[SerializeField] private SoundOnButtonClick _sound;
 
 		public bool HasPrice { get; private set; }
+
+		// The decision from the last Set; the look returns to it when the price is taken away.
+		private ButtonDecisionColor _decision;
+		private bool _loading;
 
         public void ForceHeight(float height)
         {
@@ -75,22 +80,10 @@
 				_text.SetTextAndStopCountdown(parameters.Text);
 			}
 
-            if (parameters.Price.IsValid && _priceText != null && _priceImage != null)
-			{
-				// A priced button keeps Blue but turns any other decision into Good.
-				setButtonColor(parameters.Decision == ButtonDecisionColor.Blue ? parameters.Decision : ButtonDecisionColor.Good);
-				// The currency icon id depends only on whether the price contains HARD currency.
-				ChangeIconById.Change(parameters.Price.Has(Price.CurrencyType.HARD) ? "hc" : "sc", _priceImage.gameObject);
-				_priceText.text = UIUtils.ToPriceViewString(parameters.Price, string.Empty);
-				HasPrice = true;
-				setActivePricePanel(true);
-			}
-			else
-			{
-				setButtonColor(parameters.Decision);
-				HasPrice = false;
-				setActivePricePanel(false);
-			}
+			_decision = parameters.Decision;
+			ChangePrice(parameters.Price);
+			// Unlike ChangePrice, Set shows a valid price even while loading.
+			setActivePricePanel(HasPrice);
 
 			// A null OnClick leaves the previous handler in place rather than clearing it.
 			if (parameters.OnClick != null)
@@ -114,9 +107,10 @@
 			// Without a loading object the call does nothing, and the button stays clickable.
 			if (_loadingAnimationObject != null)
 			{
+				_loading = show;
 				_loadingAnimationObject.SetActive(show);
 				button.interactable = !show;
-				// The price panel comes back only if the last Set showed a price.
+				// The price panel comes back only if the last Set or ChangePrice gave a price.
 				setActivePricePanel(HasPrice && !show);
 				_text.gameObject.SetActive(!show);
 			}
@@ -136,6 +130,25 @@
 		{
 			_text.gameObject.SetActive(true);
 			_text.Show(second, OnStop, null, TimerBehaviour.Countdown, true);
+		}
+
+		/// <summary>
+		/// Changes the price, currency icon and look of a button that Set has already prepared.
+		/// A price that is not valid closes the price panel and restores the look given to Set.
+		/// </summary>
+		public void ChangePrice(Price price)
+		{
+			HasPrice = price.IsValid && _priceText != null && _priceImage != null;
+			// A priced button keeps Blue but turns any other decision into Good.
+			setButtonColor(HasPrice && _decision != ButtonDecisionColor.Blue ? ButtonDecisionColor.Good : _decision);
+			if (HasPrice)
+			{
+				// The currency icon id depends only on whether the price contains HARD currency.
+				ChangeIconById.Change(price.Has(Price.CurrencyType.HARD) ? "hc" : "sc", _priceImage.gameObject);
+				_priceText.text = UIUtils.ToPriceViewString(price, string.Empty);
+			}
+			// While loading the panel stays hidden; HideLoading brings it back.
+			setActivePricePanel(HasPrice && !_loading);
 		}
 
 		public void SetPrice(int price)
